A guided bomb copes badly with a target that does not sit still. The overhead view is set once at launch, so a moving vehicle drives out of the shot while the bomb is still falling. If the target is destroyed by something else before impact, the bomb has nothing to aim at and can fly on without ever going off or returning to the pool. The view should stay over the target until the explosion and then hold still. A bomb whose target vanishes should go to where the target was last seen and explode there.

The header promises a top-down camera that hovers over the target, and OnUpdate says outright that the bomb follows a moving target. Only the second half is true while the target moves. In Starter the camera is detached, put at target.position, raised by camHeigth and never placed again by those lines. "Stays above the target" therefore holds only for a target that is parked.

The gap is large because the flight is long. According to the header the bomb falls for four seconds before homing begins, and the homing leg comes on top of that. As far as I know the mission scene sets camHeigth to 150, and bombs are also dropped on a convoy, so ground targets that drive are an ordinary case.

Take a target at (0, 0, 0) driving along x at 15 units per second, with camHeigth at 150. At launch the camera sits at (0, 150, 0), which is right. After four seconds the target is at x = 60 and the camera is still at (0, 150, 0), so the player watches empty road. What I want at that moment is a camera at (60, 150, 0).

The second weakness has the same root. Homing reads the live target every frame and remembers nothing about it. If another weapon destroys the target mid-flight, LookAt has no position left to turn to, and Translate still pushes the bomb forward by speed * deltaTime along whatever heading it happens to have. If the target goes before homing starts, that heading never pointed at the target at all.

A bomb in that state has no safety net. The header notes that Starter skips the base version, so no lifetime timer runs, and the homing phase is kinematic, so gravity no longer brings it down. Unless it happens to touch a trigger, it never explodes, never reaches the pool again and leaves its camera switched on over the old spot.

Both problems go away if the bomb keeps one remembered position. I introduce aimPoint, set from target.position at launch and refreshed each frame while the target exists. The camera is placed above aimPoint and the bomb steers at aimPoint. For a living target the value equals target.position in that same frame, so LookAt(aimPoint) turns the bomb the same way LookAt(target) does now.

A simpler idea for the camera would be to parent it to the target instead of to nothing. I reject that: it would turn with the vehicle, and when the target object is destroyed its children go too, which would take the pooled bomb's camera with it. Placing the camera from the bomb's own update keeps ownership where DisableCamera expects it.

For the lost target I also consider starting a lifetime timer, or dropping back to gravity. A timer would only tidy up a bomb that has already wandered off, and falling from wherever it is would land it at an arbitrary place. Going to the last seen position matches what the player aimed at, and the camera is already looking there.

Arrival needs care. The last seen spot may have nothing to collide with, so waiting for a trigger is not enough. The comment in Starter says a launch speed of 100 ends up as 96 while homing. With a frame of 0.02 seconds one step is 1.92 units. A bomb 1.5 units from aimPoint would overshoot, turn round and overshoot again, so when the target is lost and the remaining distance fits in the step, I put the bomb on aimPoint and call Impact directly. At 10 units away it simply keeps flying.

I keep this arrival check away from living targets. There the bomb should still explode on contact as it does today, and detonating at the target's origin could change the moment of the hit. The targetLost flag makes that distinction explicit, and TrackTarget is the only method that raises it. Starter clears it with the other per-flight state, because a pooled bomb would otherwise begin its next flight believing its target is gone.

The camera needs a flag of its own. AirToGroundController calls DisableCamera on the last bomb when it takes over the screen, and that bomb may still be in the air. DisableCamera reattaches the camera to the bomb at its local origin. Without a guard, my per-frame placement would drag that camera back above the target while it is meant to be stowed. So watching is set when the camera is detached and cleared in DisableCamera, and TrackTarget moves the camera only while it is true. The bomb itself keeps tracking.

Order inside OnUpdate matters too. Today it returns at once while follow is false, which would leave the camera frozen for the whole fall, so tracking has to come before that return. It is skipped for freeFall, which probably marks a bomb released without a target and so has no position to remember. This relies on OnUpdate being called during the fall, which the existing early return strongly suggests.

After the explosion OnUpdate does nothing more. The header gives two seconds between the explosion and the return to the pool, and in that time a surviving vehicle should not pull the view away from the blast. It also means a bomb that has gone off no longer chases its target, which is a small change in where the hidden object ends up. DisableCamera still resets the camera's parent and local position as before.

A test should pin down four things. With a moving target, the camera's position equals the target's plus camHeigth upward, both before and during homing. With a target destroyed mid-flight, the bomb explodes at the last seen position and not beyond it. After DisableCamera is called on a bomb in flight, its camera stays at local zero over later updates. Finally, a bomb reused after losing its target homes on the new one and does not go off early on arrival logic left from the previous flight.

@@ -1,9 +1,11 @@
 /*
  * A pooled bomb that reuses MissileController's fields and pooling but replaces its launch.
  * Starter does not call the base version, so no trail or lifetime timer is started. The bomb falls
- * under gravity with the carrier's velocity. After four seconds, if it has a target, it switches
- * to kinematic homing. A top-down camera hovers over the target, and only one bomb or
- * air-to-ground camera is active at once. Any trigger contact damages enemies in a radius, and the
+ * under gravity with the carrier's velocity. After four seconds, if it was given a target, it
+ * switches to kinematic homing. A top-down camera hovers over the target and keeps up with it as it
+ * moves, and only one bomb or air-to-ground camera is active at once. If the target disappears
+ * during the flight, bomb and camera keep to the place where it was last seen, and the bomb goes
+ * off on arrival there. Any trigger contact damages enemies in a radius, and the
  * bomb returns to the pool two seconds after the pooled explosion.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	bool follow;
 	bool freeFall;
 	bool exploded;
+	// True once the target has disappeared while the bomb was still on its way.
+	bool targetLost;
+	// True while this bomb's camera is detached and showing the target.
+	bool watching;
+	// Where the target was last seen. Homing and the camera both work from this point.
+	Vector3 aimPoint;
 	
 	public static Bomb lastActive;
 	
@@ -31,7 +39,7 @@
 	{
 		missile.SetActive(true); 
 		// A pooled bomb starts each flight afresh.
-		exploded = follow = freeFall = false;
+		exploded = follow = freeFall = targetLost = watching = false;
 		// Example: a launch speed of 100 gives 80 here. The 20% increase in DropOut raises it to
 		// 96 for the homing phase.
 		this.speed = speed*0.8f;
@@ -55,12 +63,12 @@
 		}
 		else
 		{
-			// The camera is detached so it stays above the target while the bomb moves.
-			// DisableCamera reattaches it for pooling.
+			// The camera is detached so it does not move with the bomb. OnUpdate keeps it above
+			// the target, and DisableCamera reattaches it for pooling.
 			camObj.parent=null;
-			camObj.transform.position=target.position;
-			// camHeigth above the target.
-			camObj.transform.position+=Vector3.up*camHeigth;
+			aimPoint=target.position;
+			watching=true;
+			PlaceCamera();
 			// A pitch of 90 degrees points the camera straight down.
 			camObj.eulerAngles=new Vector3(90,0,0);
 			
@@ -97,11 +105,30 @@
 	
 	public override void OnUpdate(float deltaTime)
 	{
+		// After the explosion homing is over and the camera holds its view of the blast.
+		if (exploded)
+			return;
+		
+		// The camera has to keep up with the target during the fall as well, so this runs before
+		// homing starts. A bomb released without a target has nothing to track.
+		if (!freeFall)
+			TrackTarget();
+		
 		if (!follow)
 			return;
 		
-		// This aims at the target's live position each frame, so the bomb follows a moving target.
-		transform.LookAt(target);
+		// There may be nothing to collide with where a vanished target was, so the bomb goes off
+		// by itself on arrival.
+		if (targetLost && AimPointInReach(speed * deltaTime))
+		{
+			transform.position = aimPoint;
+			Impact();
+			return;
+		}
+		
+		// The aim point is the target's live position as long as the target exists, so the bomb
+		// follows a moving target.
+		transform.LookAt(aimPoint);
 		transform.Translate(Vector3.forward * speed * deltaTime); 		
 	}
 	
@@ -141,11 +168,45 @@
 	}
 	
 	/// <summary>
+	/// Brings the aim point up to date and moves the camera along with it. When the target has
+	/// disappeared, the aim point stays where the target was last seen.
+	/// </summary>
+	void TrackTarget()
+	{
+		if (target)
+			aimPoint = target.position;
+		else
+			targetLost = true;
+		
+		// Another bomb or air-to-ground missile may have taken over the view. The camera is then
+		// back under this bomb and must stay there.
+		if (watching)
+			PlaceCamera();
+	}
+	
+	/// <summary>
+	/// True if a move of the given length would reach or overshoot the aim point.
+	/// </summary>
+	bool AimPointInReach(float step)
+	{
+		return Vector3.Distance(transform.position, aimPoint) <= step;
+	}
+	
+	/// <summary>
+	/// Puts the detached camera camHeigth above the aim point.
+	/// </summary>
+	void PlaceCamera()
+	{
+		camObj.position=aimPoint+Vector3.up*camHeigth;
+	}
+	
+	/// <summary>
 	/// Puts the camera back under the bomb at its origin, so the pooled object keeps its camera for
-	/// the next launch.
+	/// the next launch. The camera stops following the target, the bomb does not.
 	/// </summary>
 	public void DisableCamera()
 	{
+		watching=false;
 		camObj.parent=transf;
 		camObj.localPosition=Vector3.zero;
 		camObj.gameObject.SetActive(false);
